Closing the level editor should leave the game view as it was before the editor opened. Today the grid's top mask is hidden when the editor starts and never comes back. The top cameras and the grid zoom are forced to a full-screen viewport and a zoom of 1, whatever they were set to before. Anyone returning to play from the editor can therefore end up with a different picture. The mask, the viewports and the zoom should all return to their earlier state, even if the editor is switched on twice. A mask that was already hidden should stay hidden, and closing an editor that never opened should leave these settings alone.

Opening the editor changes three things in the game's view. Start deactivates the grid manager's topMask, EnableEditor moves every camera in topCameras to Rect(0, 0.2f, 1, 1), and it then sets the grid camera's ZoomFactor to 0.9. Closing should undo all three, but DisableEditor only writes constants: a full Rect(0, 0, 1, 1) for each top camera and a zoom of 1. It does nothing for the mask at all.

The cause is that nothing remembers the earlier state. Start switches the mask off without noting that it did so, and the camera values are overwritten without being read first. The constants are right only when the scene happened to use a full viewport and a zoom of 1. The mask is wrong whenever it was active, unless some other code shows it again. StopEditorMode on the grid manager might do that, which still has to be checked, though activating an already active object would be harmless.

I could simply activate topMask in DisableEditor and keep the constants. That would show a mask that was deliberately off before the editor opened, and it would still discard any custom viewport or zoom. Recording what was there and putting it back covers both cases, and it needs no knowledge of how a given level is set up. For the mask I keep a reference only if it was active when Start hid it, so closing never turns on something the editor did not turn off.

For the viewports I want a dictionary keyed by camera rather than an array running parallel to topCameras. One camera may sit in two slots, and the grid camera is probably among the top cameras as well. With a key check, the first visit stores the real viewport and a later visit finds the entry already there, so it cannot store the editor's own rectangle. The saved entries are also the exact set of cameras that were moved, so DisableEditor can walk them directly even if a slot has since been given another camera. The dictionary needs the generic collections namespace.

The same rule handles switching the editor on while it is already on, which the levelEditorEnabled property probably allows. Without it, a second EnableEditor would read a viewport starting at 0.2 and a zoom of 0.9 and treat those as the state to restore. The zoom therefore goes into a nullable float that is filled only while it is empty. It has to be read just before the 0.9 is written.

Take a top camera at Rect(0, 0.1, 1, 0.9), a grid zoom of 1.2 and an active mask. After opening and closing, the present code leaves the camera at Rect(0, 0, 1, 1), the zoom at 1 and the mask inactive. With the saved values, the camera goes back to Rect(0, 0.1, 1, 0.9), the zoom to 1.2 and the mask is active again. With a full viewport and a zoom of 1 beforehand, the camera results are the same as today's.

The grid manager closes the editor with LevelEditorManager.Instance.levelEditorEnabled = false, and that assignment keeps working as it stands. If it arrives before the editor has opened, there are no saved viewports, no saved zoom and no remembered mask, so those settings stay untouched instead of being forced to the constants. The bottom camera is given the full rectangle both on opening and on closing. I leave that alone, since it probably serves the editor's own strip rather than the game view.

Tests should pin down the round trip with a viewport and zoom that differ from the old constants, because default values would pass either way. They should also cover a mask that starts active and one that starts inactive, the same camera in two slots, enabling twice before closing, and closing before Start has run. Each case should compare the final state with the state before opening.

@@ -7,6 +7,7 @@
  * assignment, even when the value is unchanged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SmartLocalization;
 
 using UnityEngine.UI;
@@ -56,11 +57,20 @@
 
     GameObject MenuHud = null;
 
+    // The view as it was before the editor changed it, so that DisableEditor can put it back.
+    // Each value is recorded only once, because EnableEditor can run again while the editor is
+    // already open and would then read the editor's own settings.
+    GameObject hiddenTopMask = null;
+    Dictionary<tk2dCamera, Rect> savedViewports = new Dictionary<tk2dCamera, Rect>();
+    float? savedGridZoom = null;
+
     void Start () 
     {
-        if ( Singleton<GridManager>.Instance.topMask != null )
+        GameObject topMask = Singleton<GridManager>.Instance.topMask;
+        if ( topMask != null && topMask.activeSelf )
         {
-            Singleton<GridManager>.Instance.topMask.SetActive(false);
+            topMask.SetActive(false);
+            hiddenTopMask = topMask;
         }
         EnableEditor();
     }
@@ -98,12 +108,22 @@
 			MenuHud.SetActive (false);
         foreach( tk2dCamera c in topCameras )
         {
+            // A camera can sit in more than one slot, so only its first visit is recorded.
+            if ( !savedViewports.ContainsKey(c) )
+            {
+                savedViewports.Add(c, c.CameraSettings.rect);
+            }
+
             // Rect(0, 0.2, 1, 1) starts the viewport 20% up the screen. Its height of 1 runs past
             // the top edge, where Unity clips it to the screen, leaving the bottom fifth uncovered
             // by the top cameras.
             c.CameraSettings.rect = new Rect(0, 0.2f, 1, 1);
         }
 
+        if ( !savedGridZoom.HasValue )
+        {
+            savedGridZoom = gridCamera.ZoomFactor;
+        }
         gridCamera.ZoomFactor = 0.9f;
         bottomCamera.CameraSettings.rect = new Rect(0, 0, 1, 1);
 
@@ -119,12 +139,22 @@
         parent.SetActive(false);
 		if ( MenuHud != null )
 			MenuHud.SetActive (true);
-        foreach ( tk2dCamera c  in topCameras )
+        if ( hiddenTopMask != null )
         {
-            c.CameraSettings.rect = new Rect(0, 0, 1, 1);
+            hiddenTopMask.SetActive(true);
         }
 
-        gridCamera.ZoomFactor = 1;
+        // The saved entries are exactly the cameras EnableEditor moved. If the editor never
+        // opened there are none, and the cameras are left as they are.
+        foreach ( KeyValuePair<tk2dCamera, Rect> saved in savedViewports )
+        {
+            saved.Key.CameraSettings.rect = saved.Value;
+        }
+
+        if ( savedGridZoom.HasValue )
+        {
+            gridCamera.ZoomFactor = savedGridZoom.Value;
+        }
         bottomCamera.CameraSettings.rect = new Rect(0, 0, 1, 1);
 
         // Disabling ends this manager: the instance reference is cleared and its GameObject
